The list tests repeat the same lookups all over. Every check on a summary's plan spells out the row search by PlanSumMainID and the PlanMainID read. Every tick by summary spells out the Select double-click on that row. The query dialog test finds its date field twice the same way. The generate test ticks rows 1 and 2 by position although its comment and assertions speak of summaries 1 and 2. These repeated lines make the tests hard to read, and a later column rename would need the same fix in many places. Each test should say what it does in terms of summaries, with every existing check kept.

These tests drive the summary list and read the outcomes of its actions from two places: the messages the Ui timer records, and the PlanMainID column of the grid. The second source is where the repetition sits. Every time a test wants to know which plan a summary has, it writes Grid[Ui.RowOf(Grid, "PlanSumMainID", id), "PlanMainID"] in full. That happens three times in the generate test, once in the recover test, once in the refusal test and twice in the rights test. The same row search appears again whenever a test ticks a summary by its id: Ui.DoubleClick(Grid, Ui.RowOf(Grid, "PlanSumMainID", id), "Select").

This matters for more than length. What each assertion means is hidden in a nested indexer expression. The column names appear as string literals at every site, so a renamed column would need edits in many places. I want the tests to read as "the plan of summary 3 is null" and "tick summary 1", which is how the file's header comment already describes them.

I plan three small private static helpers at the top of the class. The first returns the PlanMainID cell of the row whose PlanSumMainID matches a given id. It returns object, the same type the grid indexer returns, so every Assert.Equal("2", ...) and Assert.Null(...) sees the same value and resolves the same overload as before. The second double-clicks the Select cell of the row with a given id. I call it Toggle rather than Tick because the refusal test shows that a second double-click unticks the row. A helper named for ticking would mislead anyone who calls it twice. The third finds a named control anywhere inside a form. It returns Control, and the dialog test uses it for BillDateFrom.

The two grid helpers take the Ui instance as a parameter named Ui, following the file's own convention of naming the variable after its type. The existing calls are written as Ui.RowOf and Ui.DoubleClick on a local named Ui. Passing the object under the same name keeps those call expressions exactly as they are today, whether the members are instance or static on the Ui class. I do not need to know which they are, and the helpers compile the same way the test bodies do now.

One alternative the code suggests is to fold the recurring setup into a shared wrapper: the using block, QueriedList and Grid. I am not doing that. The rights test builds its Ui with "002", the others call the parameterless constructor, and I do not know what user the parameterless one chooses. Routing both through one parameterised wrapper could quietly change which user the default tests run as. It would also re-indent every test body for little gain. The real duplication is the row lookup, so that is what I factor out.

Another option is a helper that takes the list rather than the grid and fetches Ui.Grid(List) on each call. The recover, refusal and rights tests already fetch the grid once, then click buttons and read the same object afterwards. That shows the grid instance survives the actions, so passing it in is enough and keeps the helpers independent of the form type.

The generate test is the one place where the body changes beyond substitution. Today it double-clicks rows 1 and 2 by index through Ui.Grid(List), then fetches the grid again before its assertions. Its comment says summaries 1 and 2 get plans 2 and 3, and the assertions look those summaries up by id. So the test already depends on rows 1 and 2 holding summaries 1 and 2, but it states that dependency only indirectly. Ticking by id with Toggle(Ui, Grid, "1") and Toggle(Ui, Grid, "2") makes the action match the comment and the checks. It also lets the test fetch the grid once, like its neighbours. The expected results stay as they are: the message list is still exactly "生成完成！", summary 1's plan is still "2", summary 2's plan is still "3", and summary 5's plan is still null.

The refusal test keeps its row-index clicks on purpose. There the point is the position of the cursor and of the double-clicked cell, not which summary is involved. The double tick on row 1 and the Select call that only moves the cursor say something about the grid's behaviour, not about a summary. Rewriting them by id would blur that. Only its final plan check for summary 1 moves to the new helper.

In the rights test, both ticks of summaries 1 and 3 become Toggle calls. After the refresh, the two checks become PlanOf(Ui, Grid, "1") being null and PlanOf(Ui, Grid, "3") equal to "1". The recover test becomes a Toggle on summary 3, the unchanged message check for "恢复完成！", and a null check on PlanOf(Ui, Grid, "3").

The dialog test reads and writes Dialog.Controls.Find("BillDateFrom", true)[0] twice: once to type the impossible date, once to read the field after the reset button. Both become Field(Dialog, "BillDateFrom"). The lambda's parameter is a PP_MRPQc, which the code treats as a form with a Visible property and a Close method. It converts to Control, and Controls.Find with searchAllChildren true is the same call the test makes now. If the field were missing, indexing the empty result would throw in either version, so failures stay just as loud.

Two examples. In the recover test, the old lookup Grid[Ui.RowOf(Grid, "PlanSumMainID", "3"), "PlanMainID"] asks RowOf for the row whose PlanSumMainID is "3" and reads that row's PlanMainID. The new PlanOf(Ui, Grid, "3") makes exactly the same two calls with the same arguments, so after a successful recover both give null. In the rights test, before and after the change, summary 3 reads as "1" after the refresh. Assert.Equal still compares the string "1" against the object the indexer returns.

Nothing outside this class should depend on these tests. The helpers are private and static, and no public name changes. No new using directive is needed: Control comes from System.Windows.Forms and C1FlexGrid from C1.Win.C1FlexGrid, both already imported. The header comment already describes ticking by double-clicking the Select cell and reading the PlanMainID column. It stays true and needs no change.

What the tests pin down stays the same. Every message list is asserted with the same texts in the same order, and every plan value is asserted against the same expectation. The only shift in meaning is that the generate test now names the summaries it ticks instead of relying on their row positions. Its comment already claims that, and its assertions already require it.

@@ -12,6 +12,25 @@
 {
 	public class ListTests
 	{
+		// The plan of the summary with the given PlanSumMainID, or null while it has none.
+		private static object PlanOf(Ui Ui, C1FlexGrid Grid, string PlanSumMainID)
+		{
+			return Grid[Ui.RowOf(Grid, "PlanSumMainID", PlanSumMainID), "PlanMainID"];
+		}
+
+		// Double-clicks the Select cell of the summary with the given PlanSumMainID, which ticks
+		// the row or, when it is already ticked, unticks it.
+		private static void Toggle(Ui Ui, C1FlexGrid Grid, string PlanSumMainID)
+		{
+			Ui.DoubleClick(Grid, Ui.RowOf(Grid, "PlanSumMainID", PlanSumMainID), "Select");
+		}
+
+		// The first control of the given name anywhere inside the form.
+		private static Control Field(Control Form, string Name)
+		{
+			return Form.Controls.Find(Name, true)[0];
+		}
+
 		[Fact]
 		public void QueryFillsTheListWithMatchingSummariesUnderTheStyleCaptions()
 		{
@@ -39,11 +58,11 @@
 				Ui.When<PP_MRPQc>(Dialog =>
 				{
 					// An impossible date must keep the dialog open and raise one message.
-					Dialog.Controls.Find("BillDateFrom", true)[0].Text = "2026-13-45";
+					Field(Dialog, "BillDateFrom").Text = "2026-13-45";
 					Ui.Button(Dialog, "确定").PerformClick();
 					StayedOpen = Dialog.Visible;
 					Ui.Button(Dialog, "默认").PerformClick();
-					Reset = Dialog.Controls.Find("BillDateFrom", true)[0].Text;
+					Reset = Field(Dialog, "BillDateFrom").Text;
 					// Closing instead of confirming leaves the earlier M001 result in the list.
 					Dialog.Close();
 				});
@@ -73,16 +92,16 @@
 			using (Ui Ui = new Ui())
 			{
 				PP_MRPList List = Ui.QueriedList();
-				Ui.DoubleClick(Ui.Grid(List), 1, "Select");
-				Ui.DoubleClick(Ui.Grid(List), 2, "Select");
+				C1FlexGrid Grid = Ui.Grid(List);
+				Toggle(Ui, Grid, "1");
+				Toggle(Ui, Grid, "2");
 				Ui.Click(List, "DeliveButton");
 				Assert.Equal(new[] { "生成完成！" }, Ui.Messages);
-				C1FlexGrid Grid = Ui.Grid(List);
 				// Summaries 1 and 2 get plans 2 and 3, next to the plan 1 that summary 3 already
 				// has; summary 5 was not ticked.
-				Assert.Equal("2", Grid[Ui.RowOf(Grid, "PlanSumMainID", "1"), "PlanMainID"]);
-				Assert.Equal("3", Grid[Ui.RowOf(Grid, "PlanSumMainID", "2"), "PlanMainID"]);
-				Assert.Null(Grid[Ui.RowOf(Grid, "PlanSumMainID", "5"), "PlanMainID"]);
+				Assert.Equal("2", PlanOf(Ui, Grid, "1"));
+				Assert.Equal("3", PlanOf(Ui, Grid, "2"));
+				Assert.Null(PlanOf(Ui, Grid, "5"));
 			}
 		}
 
@@ -93,10 +112,10 @@
 			{
 				PP_MRPList List = Ui.QueriedList();
 				C1FlexGrid Grid = Ui.Grid(List);
-				Ui.DoubleClick(Grid, Ui.RowOf(Grid, "PlanSumMainID", "3"), "Select");
+				Toggle(Ui, Grid, "3");
 				Ui.Click(List, "RecoverButton");
 				Assert.Equal(new[] { "恢复完成！" }, Ui.Messages);
-				Assert.Null(Grid[Ui.RowOf(Grid, "PlanSumMainID", "3"), "PlanMainID"]);
+				Assert.Null(PlanOf(Ui, Grid, "3"));
 			}
 		}
 
@@ -121,7 +140,7 @@
 				Ui.Click(List, "ReCallButton");
 				Ui.Click(List, "DeliveButton");
 				Assert.Equal(new[] { "请至少选择一条记录！", "MRP汇总单 MRP202611003 已生成采购计划！", "请至少选择一条记录！" }, Ui.Messages);
-				Assert.Null(Grid[Ui.RowOf(Grid, "PlanSumMainID", "1"), "PlanMainID"]);
+				Assert.Null(PlanOf(Ui, Grid, "1"));
 			}
 		}
 
@@ -132,15 +151,15 @@
 			{
 				PP_MRPList List = Ui.QueriedList();
 				C1FlexGrid Grid = Ui.Grid(List);
-				Ui.DoubleClick(Grid, Ui.RowOf(Grid, "PlanSumMainID", "1"), "Select");
-				Ui.DoubleClick(Grid, Ui.RowOf(Grid, "PlanSumMainID", "3"), "Select");
+				Toggle(Ui, Grid, "1");
+				Toggle(Ui, Grid, "3");
 				Ui.Click(List, "DeliveButton");
 				Ui.Click(List, "RecoverButton");
 				Assert.Equal(new[] { "当前用户没有此操作的权限！", "当前用户没有此操作的权限！" }, Ui.Messages);
 				// Reloads from the server to show that neither action changed any data.
 				Ui.Click(List, "RefreshButton");
-				Assert.Null(Grid[Ui.RowOf(Grid, "PlanSumMainID", "1"), "PlanMainID"]);
-				Assert.Equal("1", Grid[Ui.RowOf(Grid, "PlanSumMainID", "3"), "PlanMainID"]);
+				Assert.Null(PlanOf(Ui, Grid, "1"));
+				Assert.Equal("1", PlanOf(Ui, Grid, "3"));
 			}
 		}
 	}
